The category form copes badly with mistakes. A page size that is not a number, or a category number in the address that is not one, ends in a server error. A name made only of blanks is accepted and stored empty. When editing, the parent list offers the category itself and its own subcategories, only for the save to refuse them. Please have the form report every problem in one message, store nothing and leave the admin on the form. Negative page sizes should be refused too, impossible parents no longer offered, and a bad category number should lead back to the category list with a message.

The save handler checks very little before it writes. The only test on the name is whether txtName.Text equals the empty string, while the value handed to AddCategory and UpdateCategory is the trimmed text. The page size has no test at all: it goes through int.Parse inside the argument list of the store call. The parent is checked only in the edit branch, and only against ChildIDs. So whether a mistake gets a message, an exception or a bad record depends on which field it is in.

Take a new category whose name box holds three blanks and whose page size box holds 20a. Under the present lines the three blanks are not equal to the empty string, so the name check lets them through, and int.Parse then throws a FormatException on 20a while the arguments are being evaluated. The admin gets an error page instead of the form. If the page size is 20 instead, nothing stops the save and the category is stored with an empty name, which is just what the first check means to prevent.

With the new lines the same input gives one message: Classified must fill in; Page size must be a whole number that is not negative. Nothing reaches AddCategory, the handler returns, and the page renders again with what was typed, as it does today after the empty name message. Once both boxes are corrected the save goes ahead. For a form with a single mistake the admin sees just that sentence, and the two existing texts stay word for word.

I want the checks in one place, ahead of both branches, rather than wrapped around each int.Parse. The add and edit branches parse the same box, so local handling would mean two copies that can drift apart, and it would still report one mistake per round trip. CheckForm therefore goes through name, page size and parent, collects what is wrong, and hands back the parsed page size so that neither branch parses the text a second time.

For the parsing I use a small ReadNumber helper around int.Parse that catches FormatException and OverflowException. int.TryParse would be shorter, but the page is written in the old style, with ConfigurationSettings and hand-declared controls, so it probably still has to build on a framework version that lacks it. Keeping int.Parse underneath also means that every text accepted today, including one with surrounding blanks, still gives the same number. A value such as 99999999999 becomes an ordinary refusal instead of an overflow error.

The lower bound needs a decision. A negative page size cannot mean anything sensible, so I refuse it. Zero is less clear: existing categories may already hold it, and the code that reads the value may give it a meaning of its own. Refusing zero could block an unrelated rename of such a category, so zero stays allowed and the message says not negative rather than positive.

The parent list is the other half of the problem. In edit mode BindParentCategory puts every returned row into ddlCategory, including the category being edited and those below it. Suppose category 4 has ChildIDs of 4,9,12 and the admin picks 9 as its parent. Today 9 is on offer, and only after the save does the page say that it cannot be chosen. With the new lines rows 4, 9 and 12 are left out of ddlCategory, so that choice does not come up.

Those rows must not vanish from ddlCategories, however. That second list exists for picking a category whose field ticks are copied, and copying from a subcategory is perfectly reasonable. So only the add to ddlCategory becomes conditional. All other rows keep sharing one ListItem between the two lists, and the preselection that follows works as it does now.

Leaving the rows out does not make the check at save time redundant. The form may have been open for a while, and someone else may have moved a category under this one in the meantime, so a parent that was fine when the list was built can be wrong by the time of the save. I keep the check and let the list and the save ask the same question through IsInOwnBranch. It also compares the candidate with the category's own number, so it does not rely on ChildIDs including the category itself. If ChildIDs is null the method answers from that comparison alone, which matters because the list now reads ChildIDs on the first load as well.

CategoryID in the address has the same weakness as the page size. Page_Load runs it through int.Parse on the first load, and the field binding and the save parse it again. I read it once, right after the permission check, into editID. An address with CategoryID=abc, or with an empty value, gets a message and a redirect to Category.aspx, followed by Response.End, the same sequence the permission check uses. There is no form worth keeping in that case, since there is no category to fill it from. This has to happen on postbacks as well, because the save handler works on a new page object and needs the number again.

The order of work in the save handler changes slightly. The parent check needs the stored category, so in edit mode that record is loaded before CheckForm runs. The edit branch currently calls GetCategoryDetails twice, once for ChildIDs and once for ParentID; one load now serves both. What matters is that parentID is still copied out before UpdateCategory, because the comparison afterwards decides whether ResetAllCategory runs.

Creating a category from a plain address keeps its behaviour. The tests request /Admin/CategoryAdd.aspx without a CategoryID; there editID stays 0, no row is held back from the parent list, and the page takes the same path as before. Valid saves hand the same values to AddCategory and UpdateCategory, since the trimming of the name and the joining of the field IDs are left alone. Refused saves still return before RemoveAllCaches, so the cache is cleared only after something has been stored.

The messages are joined with a semicolon and a blank rather than a line break. ShowMsg probably places its text inside a script string, and a raw line break there could break the script. For the same reason the new sentences contain no quotes and do not repeat what the admin typed. Some comments need to follow as well: the one saying that int.Parse throws on a bad CategoryID, the one about the page size box, and the one describing the early returns would all be false otherwise.

Tests should pin down the combined case first: three blanks and 20a give both sentences in one message and no new category. Next come a page size of -1, which is refused, and one of 0, which still saves. For editing, a category with a subcategory should show neither itself nor that subcategory in ddlCategory, while both stay in ddlCategories, and a posted parent that has since become a subcategory should still be refused. Finally, CategoryID=abc should lead to the category list with its message, and a valid CategoryID should open the form with its stored parent selected.

@@ -3,9 +3,12 @@
  * edit mode, and its absence means a new category. Page_Load first checks that the current admin's
  * Power string contains "ProductCategory". It then loads the system config to set up three
  * rich-text editors. On first load it fills the fields from the stored category or from config
- * defaults, then binds the parent list and the field checkboxes. Saving joins the checked field
- * IDs with '|' and adds or updates through CategoryDB, calling ResetAllCategory when a category is
- * created or its parent changes. It then clears cache entries and rewrites a timestamp file.
+ * defaults, then binds the parent list and the field checkboxes. A CategoryID that is not a number
+ * leads back to the category list, and in edit mode the parent list leaves out the category itself
+ * and its subcategories. Saving first checks the whole form and reports every problem in one
+ * message without storing anything. Otherwise it joins the checked field IDs with '|' and adds or
+ * updates through CategoryDB, calling ResetAllCategory when a category is created or its parent
+ * changes. It then clears cache entries and rewrites a timestamp file.
  */
 namespace MeltaRo.WebUI.Admin
 {
@@ -122,10 +125,16 @@
 		#endregion
 		/// <summary>
 		/// Filled only during the first GET in edit mode, and BindParentCategory reads its ParentID
-		/// to preselect the parent, so it must be loaded before that call; on a postback it is a
-		/// fresh object until btnSave reloads it.
+		/// to preselect the parent and its ChildIDs to leave out impossible parents, so it must be
+		/// loaded before that call; on a postback it is a fresh object until btnSave reloads it.
 		/// </summary>
 		private CategoryDetails category = new CategoryDetails();
+
+		/// <summary>
+		/// The CategoryID query parameter as a number, set by Page_Load on every request including
+		/// postbacks; it stays 0 when the parameter is absent and a new category is being made.
+		/// </summary>
+		private int editID = 0;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -140,6 +149,15 @@
 				Response.End();
 			}
 			
+			// Without a usable CategoryID there is no category to edit, so the admin is sent back
+			// to the list. This runs on postbacks too, because btnSave relies on editID.
+			if (Request.QueryString["CategoryID"] != null && !ReadNumber(Request.QueryString["CategoryID"], out this.editID))
+			{
+				Response.Write(WebUtils.ShowMsg("The category number in the address is not valid"));
+				Response.Write(WebUtils.Redirect("Category.aspx"));
+				Response.End();
+			}
+
 			// 在此处放置用户代码以初始化页面
 			ConfigDB	configDB = new ConfigDB();
 			config = configDB.GetSystemConfig();
@@ -161,8 +179,7 @@
 				{
 					this.lblAction.Text = "Edit";
 					CategoryDB categoryDB = new CategoryDB();
-					// int.Parse throws on a non-numeric CategoryID.
-					this.category = categoryDB.GetCategoryDetails(int.Parse(Request.QueryString["CategoryID"].Trim()));
+					this.category = categoryDB.GetCategoryDetails(this.editID);
 
 					this.txtName.Text = category.Name;
 					this.txtProductPageSize.Text = category.ProductPageSize.ToString();
@@ -210,7 +227,7 @@
 
 			// In edit mode, ticks the fields already stored on this category.
 			if (Request.QueryString["CategoryID"] != null)
-				this.SelectProductFields(int.Parse(Request.QueryString["CategoryID"]));
+				this.SelectProductFields(this.editID);
 		}
 
 		/// <summary>
@@ -280,9 +297,12 @@
 				}
 
 				li = new ListItem(depth+"├"+dt.Rows[i]["Name"].ToString(), dt.Rows[i]["CategoryID"].ToString());
-				this.ddlCategory.Items.Add(li);
-				// The same ListItem object goes into both lists, so setting Selected below marks
-				// it in both.
+				// The category being edited and its subcategories cannot become its parent, so
+				// those rows are offered only in the list that copies fields.
+				if (Request.QueryString["CategoryID"] == null || !IsInOwnBranch(dt.Rows[i]["CategoryID"].ToString()))
+					this.ddlCategory.Items.Add(li);
+				// For all other rows the same ListItem object goes into both lists, so setting
+				// Selected below marks it in both.
 				this.ddlCategories.Items.Add(li);
  
 				if (Request.QueryString["CategoryID"] != null)
@@ -299,10 +319,17 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// Only an empty name is rejected; the name is trimmed when stored.
-			if (this.txtName.Text == "")
-			{
-				Response.Write(WebUtils.ShowMsg("Classified must fill in"));
+			// In edit mode the stored category is needed to judge the chosen parent.
+			if (Request.QueryString["CategoryID"] != null)
+				this.category = new CategoryDB().GetCategoryDetails(this.editID);
+
+			// Any problem stops the save here, before anything is stored; the form keeps what was
+			// typed.
+			int pageSize;
+			string problems = CheckForm(out pageSize);
+			if (problems.Length > 0)
+			{
+				Response.Write(WebUtils.ShowMsg(problems));
 				return;
 			}
 
@@ -322,14 +349,14 @@
 
 			if (Request.QueryString["CategoryID"] == null)
 			{				
-				// The parent comes from the parent list (0 for top level); int.Parse on the
-				// page-size box throws on non-numeric input.
+				// The parent comes from the parent list (0 for top level); the page size was
+				// already parsed by CheckForm.
 				int categoryID = categoryDB.AddCategory(txtName.Text.Trim(), 
 					customField,
 					int.Parse(this.ddlCategory.SelectedValue.Trim()), 
 					/*enabled*/ true, 
 					/*OrderValue*/ 0,
-					int.Parse(this.txtProductPageSize.Text.Trim()),
+					pageSize,
 					(this.ynInBar.SelectedValue.Trim()=="1"?true:false),
 					(this.ynInNav.SelectedValue.Trim()=="1"?true:false),
 					"",
@@ -350,23 +377,9 @@
 
 
 
-				int categoryID = int.Parse(Request.QueryString["CategoryID"].Trim());
-				string pID = this.ddlCategory.SelectedValue.Trim();
-				// ChildIDs is comma-separated; if the chosen parent appears in it, the save stops,
-				// which per the message covers the category itself and its subcategories.
-				string[] childIDs = categoryDB.GetCategoryDetails(categoryID).ChildIDs.Split(',');
-				foreach(string s in childIDs)
-				{
-					if(s.Trim()==pID)
-					{
-						Response.Write(WebUtils.ShowMsg("Cannot choose category oneself by and its the subclass did not takethe father level category, please rechooses"));
-						return ;
-					}
-				}
-
-				// The old ParentID is read before the update, so a parent change can be detected
-				// after it.
-				category = categoryDB.GetCategoryDetails(int.Parse(Request.QueryString["CategoryID"].Trim()));
+				int categoryID = this.editID;
+				// category was loaded before the form was checked, so this is the ParentID from
+				// before the update, and a parent change can be detected after it.
 				int parentID = category.ParentID;
 
 				categoryDB.UpdateCategory(categoryID,
@@ -376,7 +389,7 @@
 					/*enabled*/ true,
 					"",
 					"",
-					int.Parse(this.txtProductPageSize.Text.Trim()),
+					pageSize,
 					0,
 					0,
 					0,
@@ -400,9 +413,84 @@
 				Response.Write(WebUtils.Redirect("Category.aspx"));
 
 			}
-			// Reached after either successful branch; the early returns for an empty name or a
-			// rejected parent skip the cache clearing.
+			// Reached after either successful branch; the early return for a form with problems
+			// skips the cache clearing.
 			RemoveAllCaches();//删除所有缓存
+		}
+
+		/// <summary>
+		/// Checks name, page size and parent, and returns all problems joined with "; ", or "" when
+		/// the form can be saved. In edit mode category must already hold the stored record.
+		/// </summary>
+		/// <param name="pageSize">the parsed page size, only meaningful when "" is returned</param>
+		private string CheckForm(out int pageSize)
+		{
+			string problems = "";
+
+			// Trimmed as it is when stored, so a name of blanks alone counts as missing.
+			if (this.txtName.Text.Trim() == "")
+				problems = AddProblem(problems, "Classified must fill in");
+
+			// Zero is let through, because stored categories may already use it.
+			if (!ReadNumber(this.txtProductPageSize.Text, out pageSize) || pageSize < 0)
+				problems = AddProblem(problems, "Page size must be a whole number that is not negative");
+
+			// The parent list already leaves these rows out, but the tree may have changed since
+			// the form was opened.
+			if (Request.QueryString["CategoryID"] != null && IsInOwnBranch(this.ddlCategory.SelectedValue.Trim()))
+				problems = AddProblem(problems, "Cannot choose category oneself by and its the subclass did not takethe father level category, please rechooses");
+
+			return problems;
+		}
+
+		private string AddProblem(string problems, string text)
+		{
+			// No line breaks or quotes, since the text ends up in a message script.
+			if (problems.Length > 0)
+				problems = problems + "; ";
+			return problems + text;
+		}
+
+		/// <summary>
+		/// Tells whether an ID is the category being edited or one of its subcategories, going by
+		/// editID and the comma-separated ChildIDs of the loaded category.
+		/// </summary>
+		private bool IsInOwnBranch(string candidateID)
+		{
+			if (candidateID == this.editID.ToString())
+				return true;
+
+			if (this.category.ChildIDs == null)
+				return false;
+
+			foreach(string s in this.category.ChildIDs.Split(','))
+			{
+				if (s.Trim() == candidateID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Parses a whole number as int.Parse does, but returns false with number 0 when the text
+		/// is not a number or does not fit an int.
+		/// </summary>
+		private bool ReadNumber(string text, out int number)
+		{
+			number = 0;
+			try
+			{
+				number = int.Parse(text.Trim());
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
